The .dwg dispatcher tests never cover the call that does the actual publishing. Both stand-in handlers answer it with null, so a test cannot tell which owner was reached, although the comments claim every answer identifies its owner. A misrouted publish, or one with the revision and hidden-content options swapped, would go unnoticed. We want publishing a drawing stored without a classification covered: it must reach the local handler exactly once, with the same file name, working folder, format and both options. Existing checks stay, and the comments should match what the stand-ins do.

The two doubles exist so that a test can see which owner the dispatcher picked. For GetRestrictions that works, because the reason carries the owner's name, and for CanPublish it works because one class returns false and the other true. PublishToFormat is the odd one out: in both classes its whole body is a return of null. Whichever owner receives the call, the caller gets the same thing back.

That makes two comments untrue. The header says the classes put their own name in every answer, and the summary inside the first double says every method gives back something that identifies its owner. Neither holds for PublishToFormat. It is also the method with the most to hand on: a context, a file, a working folder, a format and two adjacent booleans. Two booleans side by side are easy to pass in the wrong order without the compiler noticing.

The obvious repair would be to return a CreateDwfFileResult that names the owner, in the manner of the restriction. I don't want to rest the tests on how that type is built or on which of its members could carry a name, as nothing here uses it beyond the return type. Even with a name in the result I would learn only the owner, not whether the folder, format and options arrived intact. Throwing an exception with the owner's name in it has the same limit, and it would turn a normal publish into a failure path that the dispatcher might treat differently.

So I prefer that each double records the call it receives and goes on returning null. The record holds the owner's name, the file name, the working folder, the format and the two options. The return value stays as it is, so anything that already calls the doubles gets the same answer, and the test gains everything it needs to compare.

The record has to live somewhere both sides can reach. The test asks m_handlers for a handler by extension and gets an IPublishExtensionHandler back; it never holds the double itself, which the runtime creates. An instance field on the double would therefore be out of reach. A private static collection on the test class works, since nested classes may use the private members of the class around them. This relies on the runtime using the already loaded test assembly and not a second copy; as the types are handed over with typeof, that is probably so, but a first run should confirm it.

Static state in tests needs some care. Another case, or another test class that loads the same doubles, could publish at the same time or earlier, and then a plain count would be wrong. I use a ConcurrentQueue, so that adding from several threads is safe, and give every test case a fresh Guid as its working folder. The test then looks only at calls carrying that folder. This also checks the folder itself: if the dispatcher replaced it, no recorded call would match and the single-call assertion would fail.

The working folder need not exist on disk. The doubles only store the string, and the dispatcher probably just passes it on. If it turns out to check or create the folder, the test would need a real temporary directory, but I see no reason to start with one.

I keep the order that the existing publish test uses once it has shown that CanPublish throws at the start: it takes the restrictions for the drawing and asks further questions afterwards. I wrap that call in Assert.Single here as well, because GetRestrictions returns an IEnumerable, and a lazy implementation would do nothing until someone enumerates it. Whether PublishToFormat would work without that step is a separate question about the dispatcher, and I don't want this test to decide it by accident.

Take a drawing called plan.dwg published as Pdf with supportsRevision true and includeHidden false. Under the present doubles either owner returns null and nothing else remains, so there is no difference to assert on. With the record in place the result is still null, but there is one entry for that folder with owner "AutoCAD", format Pdf, SupportsRevision true and IncludeHidden false. Had the call gone to the other double, the owner would read "Inventor" and the first comparison would fail.

The options deserve two cases, true with false and false with true. If the dispatcher swapped them, the first case would record false and true and fail at SupportsRevision. If it hard-coded one combination, one of the two cases could still pass but the other would not. Equal values would prove nothing about order, so I leave those combinations out. A Theory with two rows says this without repeating the body.

Both doubles must record, even though only the local one is expected here, otherwise a misrouted call would show up as a missing entry and not as the wrong owner. I am not adding a publish case for a drawing classified for the other owner: the test would need a stored file with that classification, and AddFile as called here stores None. Last, the header and the summaries on the doubles should say that publishing to a format is identified by a recorded call and not by its answer, so that the next reader does not look for a name in the null.

@@ -1,12 +1,14 @@
 /*
  * Loads the .dwg request library and this test assembly into the request runtime through
  * HandlerStore, then asks ExtenionHandlerUtil for handlers by extension. The two nested classes
- * register for "dwg" under the Inventor and AutoCAD owners and put their own name in every answer,
- * so a test can tell which owner a call reached. Command validation is routed by the
+ * register for "dwg" under the Inventor and AutoCAD owners and identify themselves in their answers
+ * or, for publishing to a format, in a recorded call, so a test can tell which owner a call
+ * reached. Command validation is routed by the
  * classification passed in; publishing is routed by the stored file. Both "DWG" and "dwg" yield a
  * handler.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Connectivity.Request.Common.Currency;
 using Connectivity.Request.Document.Currency;
@@ -34,6 +36,12 @@
         /// </summary>
         private readonly RequestContext m_context = new RequestContext();
         private readonly ExtenionHandlerUtil m_handlers;
+
+        /// <summary>
+        /// The PublishToFormat calls the doubles received. Static because the runtime creates the
+        /// doubles; a test finds its own calls by the working folder it passed.
+        /// </summary>
+        private static readonly ConcurrentQueue<PublishCall> s_publishCalls = new ConcurrentQueue<PublishCall>();
 
         public DwgDispatcherTests()
             : base(typeof(DwgLibrary), typeof(DwgDispatcherTests))
@@ -70,6 +78,28 @@
             Assert.True(handler.CanPublish(drawing, PublishFormatType.Pdf));
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Publish_to_a_format_hands_the_local_handler_the_file_and_every_option(bool supportsRevision, bool includeHidden)
+        {
+            // Classification None again, so the call belongs to the AutoCAD class. The two options
+            // always differ, so that swapping them shows.
+            FileVersion drawing = AddFile(AddFolder("Drawings"), "plan.dwg", "drawing");
+            IPublishExtensionHandler handler = m_handlers.CreateHandler<IPublishExtensionHandler>("dwg", Guid.NewGuid());
+            string workingFolder = Guid.NewGuid().ToString("N");
+
+            Assert.Single(handler.GetRestrictions(m_context, drawing));
+            handler.PublishToFormat(m_context, drawing, workingFolder, PublishFormatType.Pdf, supportsRevision, includeHidden);
+
+            PublishCall call = Assert.Single(s_publishCalls, recorded => recorded.WorkingFolder == workingFolder);
+            Assert.Equal("AutoCAD", call.Owner);
+            Assert.Equal(drawing.Name, call.FileName);
+            Assert.Equal(PublishFormatType.Pdf, call.FormatType);
+            Assert.Equal(supportsRevision, call.SupportsRevision);
+            Assert.Equal(includeHidden, call.IncludeHidden);
+        }
+
         /// <summary>
         /// A minimal provider whose only data is the name that the assertions compare.
         /// </summary>
@@ -79,19 +109,47 @@
             public string Name { get; private set; }
         }
 
-        /// <summary> The owners' handlers: each names itself in what it gives back. </summary>
+        /// <summary>
+        /// One PublishToFormat call as a double received it, with the name of that double's owner.
+        /// </summary>
+        private class PublishCall
+        {
+            public PublishCall(string owner, FileVersion fv, string workingFolder, PublishFormatType formatType, bool supportsRevision, bool includeHidden)
+            {
+                Owner = owner;
+                FileName = fv.Name;
+                WorkingFolder = workingFolder;
+                FormatType = formatType;
+                SupportsRevision = supportsRevision;
+                IncludeHidden = includeHidden;
+            }
+
+            public string Owner { get; private set; }
+            public string FileName { get; private set; }
+            public string WorkingFolder { get; private set; }
+            public PublishFormatType FormatType { get; private set; }
+            public bool SupportsRevision { get; private set; }
+            public bool IncludeHidden { get; private set; }
+        }
+
+        /// <summary> The owners' handlers: each identifies itself in what it gives back or records. </summary>
         [ExtensionHandler("dwg", FileOwner = FileOwner.Inventor)]
         public class InventorDouble : CommandValidatorExtensionHandler, IPublishExtensionHandler
         {
             /// <summary>
-            /// Every method gives back something that identifies this owner (its name, or false
-            /// from CanPublish where the AutoCAD class returns true), so assertions can tell the
-            /// two classes apart.
+            /// Every method but PublishToFormat gives back something that identifies this owner
+            /// (its name, or false from CanPublish where the AutoCAD class returns true).
+            /// PublishToFormat returns null and records the call under the owner's name instead,
+            /// so assertions can tell the two classes apart.
             /// </summary>
             public override IList<ICommonProvider> GetProviders(RequestContext rContext, WebServicesClass fileClass, DesignFileListModel model) { return new List<ICommonProvider> { new Provider("Inventor") }; }
             public IEnumerable<RestrictionReasonPair> GetRestrictions(RequestContext rContext, FileVersion fv) { return new[] { new RestrictionReasonPair(fv.Name, "Inventor") }; }
             public bool CanPublish(FileVersion fv, PublishFormatType formatType) { return false; }
-            public CreateDwfFileResult PublishToFormat(RequestContext rContext, FileVersion fv, string workingFolder, PublishFormatType formatType, bool supportsRevision, bool includeHidden) { return null; }
+            public CreateDwfFileResult PublishToFormat(RequestContext rContext, FileVersion fv, string workingFolder, PublishFormatType formatType, bool supportsRevision, bool includeHidden)
+            {
+                s_publishCalls.Enqueue(new PublishCall("Inventor", fv, workingFolder, formatType, supportsRevision, includeHidden));
+                return null;
+            }
         }
 
         /// <summary>
@@ -104,7 +162,11 @@
             public override IList<ICommonProvider> GetProviders(RequestContext rContext, WebServicesClass fileClass, DesignFileListModel model) { return new List<ICommonProvider> { new Provider("AutoCAD") }; }
             public IEnumerable<RestrictionReasonPair> GetRestrictions(RequestContext rContext, FileVersion fv) { return new[] { new RestrictionReasonPair(fv.Name, "AutoCAD") }; }
             public bool CanPublish(FileVersion fv, PublishFormatType formatType) { return true; }
-            public CreateDwfFileResult PublishToFormat(RequestContext rContext, FileVersion fv, string workingFolder, PublishFormatType formatType, bool supportsRevision, bool includeHidden) { return null; }
+            public CreateDwfFileResult PublishToFormat(RequestContext rContext, FileVersion fv, string workingFolder, PublishFormatType formatType, bool supportsRevision, bool includeHidden)
+            {
+                s_publishCalls.Enqueue(new PublishCall("AutoCAD", fv, workingFolder, formatType, supportsRevision, includeHidden));
+                return null;
+            }
         }
     }
 }
